An attachment row has three numbered slots, each with separate content and name properties, and nothing fills a slot as a pair. Anyone attaching a file has to work out which slot is unused and set two members by hand, so it is easy to overwrite an attachment or leave one without its name. Let callers hand over a file name and its content together and have them placed in the first unused slot. They should learn which slot was used, or that the row is full. An incomplete pair should be refused, and existing properties should behave as before.

The row keeps its attachments in three numbered slots, each a byte array such as mAllegato1 beside a string such as mNomeAllegato1. The comment above those fields says it plainly: nothing ties a name to its content, so one can be set without the other. The slot comment further down adds that a row holds no more than three attachments. Both rules concern the row as a whole, yet a caller who wants to attach a file has only the individual properties to work with. It has to know the slot layout, find a gap and make two assignments that belong together.

I want one public method, AggiungiAllegato, that takes the name and the content, picks the slot and fills both halves. It returns the slot number, 1 to 3, or 0 when there is no room. A plain boolean would also report a full row, but the number lets a caller go straight to the matching properties afterwards. I return 0 instead of throwing for a full row because running out of three slots is an ordinary outcome, for instance when a user picks a fourth file, and the caller can decide whether to start another row or tell the user.

The alternative the class itself suggests is replacing the numbered members with a list of pairs. That would do away with slot hunting altogether, but the numbered names are data members and column names, so changing them would alter the serialized shape and the table mapping. A method leaves that alone. I also prefer a method to a new public property, since the base class or the table mapping probably inspects properties, and an extra one without a column attribute would need checking there.

What counts as free needs care, because the halves can be set separately. I treat a slot as free only when the name is null or empty and the content is null or has zero length. A slot with content but no name is taken, and so is one with a name but no content. Either may be a pair that a caller is still assembling through the properties, and overwriting it would lose data. Accepting empty values as well as null covers a row whose blanks arrive as an empty string or an empty array.

Take a row where Allegato1 holds three bytes, NomeAllegato1 is null and the other slots are blank. Today, attaching "offerta.pdf" means the caller must notice that slot 1 is half filled and then set Allegato2 and NomeAllegato2 itself. With the method, slot 1 fails the free test because its content length is 3, slot 2 passes, both of its members are set and the result is 2. If all three slots already have names, the same call returns 0 and assigns nothing.

Incomplete input has to be rejected before any slot is touched. If a null name and null content were accepted, the method would report slot 1 while leaving it free, and the next call would report slot 1 again. So a null or empty name raises ArgumentException and null content raises ArgumentNullException. A zero-length array with a name is still allowed, since an empty file is a legitimate attachment and its name is enough to mark the slot as taken.

The assignments go through the public properties, not the fields, because the header promises changing and changed notifications around every store, and listeners should see these stores too. I set the name first, so by the time the changed notification for the content goes out, the pair is complete. The exceptions are written with the System prefix, which avoids a new import. The header, field and third-slot comments each need a few words so that they stay true and point to the method.

Tests should pin down that three calls on a blank row return 1, 2 and 3 and a fourth returns 0 with every slot unchanged. They should also check that a gap in slot 2 is filled before slot 3, that a half-filled slot is skipped whichever half is present, and that a refused argument leaves the row as it was. One more should subscribe to the changed notification for the content and confirm that the matching name is already readable.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three mail attachments as byte arrays, each paired with a file name, as a temp-table
  * row. Column attributes give the names Allegato1 to Allegato3 and NomeAllegato1 to NomeAllegato3,
- * and every property raises changing and changed notifications around its store.
+ * and every property raises changing and changed notifications around its store. AggiungiAllegato
+ * puts a name and its content together in the first free slot.
  */
 namespace Pellarex.CRM
 {
@@ -14,8 +15,8 @@
         #region Field Members
 
         /// <summary>
-        /// Each attachment is a content and name pair in a numbered slot; nothing here ties a name
-        /// to its content, so one can be set without the other.
+        /// Each attachment is a content and name pair in a numbered slot; the properties do not tie
+        /// a name to its content, so one can be set without the other. AggiungiAllegato sets both.
         /// </summary>
         private byte[] mAllegato1;
         private string mNomeAllegato1;
@@ -100,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Third and last slot: a row holds no more than three attachments.
+        /// Third and last slot: a row holds no more than three attachments, and AggiungiAllegato
+        /// returns 0 when all of them are taken.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name = "Allegato3")]
         public byte[] Allegato3
@@ -131,5 +133,48 @@
             }
         }
         #endregion Present Members
+
+        #region Slot Members
+
+        /// <summary>
+        /// Stores a name and its content in the first free slot and returns the slot number, 1 to 3,
+        /// or 0 when every slot is taken and nothing is stored. The name goes in first, so the
+        /// changed notification of the content finds the pair complete.
+        /// </summary>
+        public int AggiungiAllegato(string nomeAllegato, byte[] allegato)
+        {
+            if (string.IsNullOrEmpty(nomeAllegato))
+                throw new System.ArgumentException("Nome allegato mancante.", "nomeAllegato");
+            if (allegato == null)
+                throw new System.ArgumentNullException("allegato");
+
+            if (IsSlotLibero(mNomeAllegato1, mAllegato1))
+            {
+                this.NomeAllegato1 = nomeAllegato;
+                this.Allegato1 = allegato;
+                return 1;
+            }
+            if (IsSlotLibero(mNomeAllegato2, mAllegato2))
+            {
+                this.NomeAllegato2 = nomeAllegato;
+                this.Allegato2 = allegato;
+                return 2;
+            }
+            if (IsSlotLibero(mNomeAllegato3, mAllegato3))
+            {
+                this.NomeAllegato3 = nomeAllegato;
+                this.Allegato3 = allegato;
+                return 3;
+            }
+            return 0;
+        }
+
+        // A slot with only a name or only a content counts as taken, so no half pair is overwritten.
+        private static bool IsSlotLibero(string nomeAllegato, byte[] allegato)
+        {
+            return string.IsNullOrEmpty(nomeAllegato) && (allegato == null || allegato.Length == 0);
+        }
+
+        #endregion Slot Members
     }
 }
